Worm boss: choose an attack position that is actually available

When the boss picks its next attack position and the random draw lands on one that is already reserved, the whole update fails, even if other positions in the set are free. Selection can also spin forever when every position in the set sits at the boss's current spot. The boss should choose at random among the free positions, away from its current spot when it can, and fall back to that spot when nothing else is free. Selection should fail only when no position is free, and empty slots should be ignored.

SelectAttackPos takes the first attack position set, draws a random index, and, if the boss already has an attack point, keeps drawing until the drawn position differs from that point. Only after that does it look at WillBeUsed. If the chosen entry is reserved, nothing is assigned and the method returns null, which the header comment describes as making that update fail.

So the two conditions that decide whether an entry is usable are applied at different moments. Distance from the current point is part of the draw, while the reservation is a verdict on the draw's single winner. A reserved entry is as likely to win as a free one, and when it does the boss gets nothing although a good position may be next to it in the array.

Take four entries at distinct places, with the boss at index 2 and index 0 reserved. Under the present lines the loop rejects index 2 and settles on 0, 1 or 3 with equal chance, so about one update in three ends with null while 1 and 3 are free. If reserved entries are removed first, the draw is between 1 and 3 only, and it always yields a position.

The loop has a second weakness. Its only exits are an array of length one or a drawn position that differs from the current one. With two entries placed at the same point as the boss, the length is 2 and every draw compares equal, so the condition never becomes false and the game freezes inside one update. Unity's Vector3 equality is approximate, so entries that are merely extremely close would do the same. This takes odd level data, but a hang is a harsh answer to it.

I considered keeping the loop and adding WillBeUsed to its condition. That would fix the four-entry case, but it makes the hang easier to reach: once every other entry is reserved, the loop has nothing it may accept. A cap on the number of attempts would end it, yet it could still give up by bad luck while a free entry exists. Walking the array once, collecting the free entries and then drawing from them is bounded by the array length and stays uniform over the entries that qualify.

I sort the free entries into two groups: those away from the current point and those that share its position. The draw uses the first group when it has anything, otherwise the second. This keeps the intent of not standing on one spot all the time, and it covers a set with one entry, where the present code accepts the current position because the loop is skipped. If the boss has no current point, every free entry goes into the first group, which matches the present unrestricted draw.

The fallback does change one outcome on purpose. With two entries, the boss at index 0 and index 1 reserved, today's loop can only finish on index 1, and the reservation check then returns null every time. With the groups, index 0 is chosen and the boss attacks from where it stands. I prefer that to failing, because its earlier reservation has already been released by then. It relies on OnCancleWillOccupyBunker clearing the mark on the old point, which is probably what it does but should be checked. If it does not, index 0 still counts as reserved and the result is null, as it is now.

Looking at every entry has a side effect I need to handle. Today an empty slot, or an object without an AIAttackPosition, only causes an exception when it happens to be drawn. A full walk would meet it on every selection and turn an occasional fault into a constant one. Such a slot can never be a valid choice, so I skip it along with the reserved ones. A set made only of such slots gives null.

Some smaller things follow. The collecting step needs the generic list type, so the matching namespace has to be imported. The two lists are created per selection; they are short, and keeping them local avoids stale entries between updates. The header sentence about a reserved position failing the update becomes false, and so does the remark in OnUpdate that the old point is used to avoid picking the same spot, since it is now a preference with a fallback. Both need rewording.

Tests should pin the choice by what is eligible, not by a particular random sequence. With four entries, index 2 current and index 0 reserved, repeated selections must return only 1 or 3 and never null. Two entries with the other one reserved must return the current one, provided it is unreserved. Two entries at the boss's own position must return promptly with one of them. A set where everything is reserved must give null, and a set with an empty slot must never throw.

@@ -1,11 +1,12 @@
 /*
  * Picks a random attack position for the worm boss from the first attack-position set on its spawn
  * point, reserves it and targets the local player. OnUpdate releases the previous reservation.
- * SelectAttackPos then draws an index whose position differs from the current point where it can.
- * A position already marked WillBeUsed makes that update fail.
+ * SelectAttackPos then draws among the positions not marked WillBeUsed, away from the current
+ * point where it can. It finds nothing only when the set has no free position.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,7 +33,8 @@
         }
 
         // The reservation is released before selection, but CurrBossAttackPoint still holds the
-        // old point, and SelectAttackPos uses it to avoid picking the same spot.
+        // old point, and SelectAttackPos uses it to prefer a different spot. The old spot is
+        // picked again only when no other one is free.
         bossAI.OnCancleWillOccupyBunker();
 
         if (bossAI != null && ActorManager.Instance.LocalPlayer._aiAgent.CurrentBunker != null)
@@ -64,33 +66,45 @@
             {
                 GameObject[] attackPositionObjs = bossAI.spawnPos.attackPositionSets[0].attackPositions;
 
+                List<AIAttackPosition> otherPositions = new List<AIAttackPosition>();
+                List<AIAttackPosition> samePositions = new List<AIAttackPosition>();
+                CollectFreePositions(attackPositionObjs, currAttackPoint, otherPositions, samePositions);
+
                 // 进随机，不会一直在一个点不动
-                int randomValue = UnityEngine.Random.Range(0, attackPositionObjs.Length);
-
-                if (currAttackPoint != null)
+                // The current spot is only a candidate when no other position is free.
+                List<AIAttackPosition> candidates = otherPositions.Count > 0 ? otherPositions : samePositions;
+                if (candidates.Count > 0)
                 {
-                    // With more than one entry, the index is drawn again until its position
-                    // differs from the current point's; Vector3 == is Unity's near-equality test.
-                    // With 4 positions and the current one at index 2, any draw landing on index 2
-                    // is rejected.
-                    while (attackPositionObjs.Length > 1 && attackPositionObjs[randomValue].GetComponent<AIAttackPosition>().GetPosition() == currAttackPoint.GetPosition())
-                    {
-                        randomValue = UnityEngine.Random.Range(0, attackPositionObjs.Length);
-                    }
-                }
-                else
-                {
-                    randomValue = UnityEngine.Random.Range(0, attackPositionObjs.Length);
-                }
-
-                // A reserved position is not swapped for another draw; null is returned instead.
-                if (!attackPositionObjs[randomValue].GetComponent<AIAttackPosition>().WillBeUsed)
-                {
-                    foundAIAttackPosition = attackPositionObjs[randomValue].GetComponent<AIAttackPosition>();
+                    foundAIAttackPosition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 }
             }
         }
 
         return foundAIAttackPosition;
     }
+
+    // Sorts the free positions by whether they lie away from the current point or on it.
+    // Reserved positions and slots without an AIAttackPosition are left out.
+    private void CollectFreePositions(GameObject[] attackPositionObjs, AIAttackPosition currAttackPoint,
+        List<AIAttackPosition> otherPositions, List<AIAttackPosition> samePositions)
+    {
+        foreach (GameObject positionObj in attackPositionObjs)
+        {
+            AIAttackPosition attackPos = positionObj != null ? positionObj.GetComponent<AIAttackPosition>() : null;
+            if (attackPos == null || attackPos.WillBeUsed)
+            {
+                continue;
+            }
+
+            // Vector3 == is Unity's near-equality test.
+            if (currAttackPoint != null && attackPos.GetPosition() == currAttackPoint.GetPosition())
+            {
+                samePositions.Add(attackPos);
+            }
+            else
+            {
+                otherPositions.Add(attackPos);
+            }
+        }
+    }
 }
